Every firing of a TaskEvent queues a separate task for each callback registered with a queue. When that queue falls behind, a callback that only cares about the current state still works through every outdated value, and the backlog grows with each firing.

Please let callers register such a callback through `RegisterLatest(taskQueue, callback)`. It should never have more than one delivery waiting, and that delivery should pass the newest value fired. A failed firing must not silence it for good. Callbacks registered through `Register` must keep receiving every value, as they do now.

The loop in `EnqueueCallbackTasks` has two outcomes for a registration. With a null `TaskQueue` it calls `callback(value)` on the spot. Otherwise it enqueues a new `ActionTask` whose closure holds the value of that firing. Nothing in that branch looks at whether an earlier task for the same registration is still waiting, so the number of waiting tasks follows the number of firings and not what the receiver can use.

For some events that is exactly right. One caller fires `_cacheUpdated` with the updated rows and removed rows of a single change, and dropping one of those would probably leave the receiver with a wrong picture. For others, such as `_countChanged`, the newest value most likely says everything, and the older ones are only work to get through first. The event cannot tell these cases apart from `T`, so the choice has to belong to whoever registers. That rules out merging deliveries for everybody and leads me to a separate `RegisterLatest`, with `Register` always passing false for the new `latestOnly` argument.

Take a callback on a queue that is busy while the event fires with 1, 2 and 3. Under the present lines three tasks are waiting, and once the queue gets going the callback receives 1, then 2, then 3. Registered through `RegisterLatest`, the first firing queues one task, the next two only replace the stored value, and the callback runs once with 3. Through `Register`, the same sequence still gives 1, 2, 3.

The simplest design would be one flag: while taking the snapshot, mark the registration as pending, and skip it on later firings until its task runs. I reject that because of how the loop fails. A callback with no queue runs synchronously inside the loop, and if it throws, the later registrations are never reached. A registration marked as pending at snapshot time would then have the mark but no task, and every later firing would skip it. One exception from an unrelated callback would silence it permanently.

So I keep two facts apart. `HasLatestValue` says that a fired value has not been handed over yet, and `TaskQueued` says that a task has been claimed for it. The value is stored during the snapshot, and the task is claimed only when the loop reaches the registration. If the loop is cut short before that, the value stays stored without a claim, and the next firing overwrites it and queues a task normally. The interrupted value is missed in that case, which is no worse than what happens to later registrations today.

`Enqueue` itself may throw too, after the claim has been made. `EnqueueLatest` therefore takes the claim back and rethrows, so the firing code sees the same exception it would see from the ordinary branch and the registration stays usable. This assumes that an accepted task eventually runs and that `Enqueue` does not run it inline. Both are probably true of the queues in this program, but the implementations of `ITaskQueue` should be checked for it.

Storing the value under the same lock as the snapshot matters when two threads fire at once. If each thread stored its value later, in the loop, a thread that fired 1 and was then delayed could overwrite the 2 of a thread that fired after it, and the receiver would end on the older value. Inside the lock, the last firing to take its snapshot is also the one whose value remains.

The same two threads explain why `TaskQueued` alone is not enough. Suppose both have stored, leaving 2, and the second thread queues a task that runs and delivers 2 before the first thread reaches the registration in its loop. No task is queued at that moment, so the first thread would queue another one with nothing new to deliver. Checking `HasLatestValue` as well makes it return without queueing.

When the task runs, `RunLatest` takes the value and clears both flags under the lock, then calls the callback outside it. The order is deliberate. If the event fires 2 and 3 while the callback is still busy with 1, the firing with 2 finds no claimed task and queues one, the firing with 3 replaces the value, and the callback next gets 3. Clearing the claim only after the callback returned would strand those values until some later firing. Calling outside the lock also keeps the present property that a callback may register, unregister or fire on this event freely. I reset the stored value to `default(T)` so that the registration does not keep the last event arguments alive.

A null queue needs a decision, because `Register` accepts it and the loop runs such callbacks directly. Nothing ever waits there, so there is nothing to replace. `RegisterLatest` therefore treats that case as an ordinary registration by passing `taskQueue != null` for `latestOnly`, and the loop's null check still comes first. A null callback is refused with `ArgumentNullException`. I offer no one-shot variant, since a registration dropped after a single firing never has a second value to replace the first.

Ordering changes a little for those who opt in. A waiting task keeps its place in the queue, so a newer value can arrive ahead of other tasks that were queued between the two firings. That is inherent in having a single waiting delivery, and the comments on the method and on `EnqueueCallbackTasks` say that the waiting task passes the new value.

Tests can use a queue that collects tasks and runs them on demand. They should pin down that firing 1, 2, 3 leaves one task that passes 3, and that firing again after it has run queues a fresh task. They should also cover firing from within the callback, a queue whose `Enqueue` throws once and then recovers, and a throwing callback without a queue registered ahead of a latest-value one, where the following firing must still be delivered. Finally, an ordinary registration beside a latest-value one should still receive all three values in order.

@@ -2,7 +2,8 @@
  * Keeps a lock-guarded list of callback registrations and, when fired, runs each one with the
  * passed value. A callback runs on its registration's queue as a new task, or directly on the
  * firing thread when that queue is null. One-shot registrations are dropped under the same lock
- * that takes the snapshot, so each one fires at most once.
+ * that takes the snapshot, so each one fires at most once. A latest-value registration has at
+ * most one task waiting on its queue, and that task passes the newest value when it runs.
  */
 namespace Torleren.Platform.Tasks
 {
@@ -41,7 +42,25 @@
 
             lock (registrations)
             {
-                registrations.Add(new Registration(taskQueue, callback, removeAfterCall));
+                registrations.Add(new Registration(taskQueue, callback, removeAfterCall, false));
+            }
+        }
+
+        /// <summary>
+        /// Registers a callback that only needs the newest value. While its task waits on the queue,
+        /// further firings replace the value that task passes instead of queueing another task.
+        /// </summary>
+        public void RegisterLatest(ITaskQueue taskQueue, TaskCallbackMethod<T> callback)
+        {
+            if (callback == null)
+            {
+                throw new ArgumentNullException(nameof(callback));
+            }
+
+            lock (registrations)
+            {
+                // Without a queue nothing ever waits, so such a callback simply gets every value.
+                registrations.Add(new Registration(taskQueue, callback, false, taskQueue != null));
             }
         }
 
@@ -61,7 +80,8 @@
 
         /// <summary>
         /// Queues one task per registered callback, each on its registering queue, in the order of
-        /// registration.
+        /// registration. A latest-value callback whose task is still waiting gets no second task;
+        /// the waiting task passes the new value instead.
         /// </summary>
         public void EnqueueCallbackTasks(T value)
         {
@@ -72,6 +92,17 @@
                 // unregister on this event without touching the list being iterated.
                 current = registrations.ToArray();
                 registrations.RemoveAll(r => r.RemoveAfterCall);
+
+                // Stored under the snapshot lock, so that when several threads fire at once the
+                // last one to take its snapshot decides which value is the newest.
+                foreach (Registration registration in current)
+                {
+                    if (registration.LatestOnly)
+                    {
+                        registration.LatestValue = value;
+                        registration.HasLatestValue = true;
+                    }
+                }
             }
 
             foreach (Registration registration in current)
@@ -83,6 +114,10 @@
                     // the later registrations are reached.
                     callback(value);
                 }
+                else if (registration.LatestOnly)
+                {
+                    EnqueueLatest(registration);
+                }
                 else
                 {
                     // Each callback becomes its own task, so callbacks on different queues run
@@ -92,13 +127,59 @@
             }
         }
 
+        private void EnqueueLatest(Registration registration)
+        {
+            lock (registrations)
+            {
+                // Either a waiting task will pass the stored value, or a task queued by another
+                // firing thread has passed it already.
+                if (registration.TaskQueued || !registration.HasLatestValue)
+                {
+                    return;
+                }
+
+                registration.TaskQueued = true;
+            }
+
+            try
+            {
+                registration.TaskQueue.Enqueue(new ActionTask(registration.TaskQueue, () => RunLatest(registration)));
+            }
+            catch
+            {
+                // No task is waiting after all, so the next firing has to queue one.
+                lock (registrations)
+                {
+                    registration.TaskQueued = false;
+                }
+
+                throw;
+            }
+        }
+
+        private void RunLatest(Registration registration)
+        {
+            T value;
+            lock (registrations)
+            {
+                // Cleared before the callback runs, so a value fired meanwhile gets its own task.
+                value = registration.LatestValue;
+                registration.LatestValue = default(T);
+                registration.HasLatestValue = false;
+                registration.TaskQueued = false;
+            }
+
+            registration.Callback(value);
+        }
+
         private sealed class Registration
         {
-            internal Registration(ITaskQueue taskQueue, TaskCallbackMethod<T> callback, bool removeAfterCall)
+            internal Registration(ITaskQueue taskQueue, TaskCallbackMethod<T> callback, bool removeAfterCall, bool latestOnly)
             {
                 TaskQueue = taskQueue;
                 Callback = callback;
                 RemoveAfterCall = removeAfterCall;
+                LatestOnly = latestOnly;
             }
 
             internal ITaskQueue TaskQueue { get; }
@@ -106,6 +187,15 @@
             internal TaskCallbackMethod<T> Callback { get; }
 
             internal bool RemoveAfterCall { get; }
+
+            internal bool LatestOnly { get; }
+
+            // The members below are used by latest-value registrations only, under the list lock.
+            internal T LatestValue { get; set; }
+
+            internal bool HasLatestValue { get; set; }
+
+            internal bool TaskQueued { get; set; }
         }
     }
 }
